Arm pairing always mirrors components across the area-weighted body centroid. On a model whose mass is lopsided, for example one oversized arm or a heavy skull offset to one side, that line drifts and true left/right arm pairs stop matching. I want a tunable that chooses the mirror line: the centroid as today, the footprint's bounding-box centre, or a search for the line that pairs the most components. The chosen line should be logged.

Pass 3 looks for a partner for each kept arm component by reflecting its centroid x across x = cx. It then takes the nearest unassigned component whose L1 distance to that reflection is under mirror_tol. cx is the area-weighted XY centroid of the whole mesh, so it follows the mass and not the symmetry. Any asymmetric bulk pulls it sideways, and every reflection then misses by twice the shift. Take cx = 20, arms at (60, 50) and (-45, 60), and the default mirror_tol of 26. The reflection of 60 is -20, so the distance is 25 + 10 = 35 and the arms fall into two separate groups. NArms then grows by one, and the pair gets two colours instead of one.

I will add a tunable mirror_axis, default 0, stored next to mirror_tol and truncated with (int) like the count entries n_arms and orn_grow. A value of 1 uses the footprint centre .5 × (lo[0] + hi[0]) from the BBox call the pass already makes. A value of 2 sweeps candidate lines from cx − mirror_tol to cx + mirror_tol in 0.5 mm steps. For each line it counts how many kept components have some partner within tolerance, and it keeps the line with the highest count. On a tie it keeps the line nearest cx, so a symmetric model still lands on cx. Any other value, including 0, stays on cx. In the example, the bbox centre with lo -70 and hi 80 is 5, which gives a distance of 5 + 10 = 15, and the arms pair. The sweep reaches 7.5, where the reflection is exactly -45 and the distance is 10, so they pair there too.

I could also have made the axis an explicit x coordinate, the way arm_cut overrides the sweep when it is above 0. But 0 is a perfectly valid mirror line for a model centred at the origin, so using 0 to mean "automatic" would hide that case. A small mode number avoids the clash. The sweep only counts whether a partner exists; it does not rerun the greedy assignment for each candidate. That keeps the code inline and cheap, about a hundred candidates at O(k²) each with k kept components. The real greedy pairing then runs once against the chosen line. So the rule stays as it is: components are taken from the highest centroid y, each gets the nearest unassigned mate, and a group has at most two members.

The mate expression changes from 2 * cx to 2 * ax, and the comment above it now says the mirror is across x = ax, with the worked example restated in terms of ax. The arm-group log still measures angles from cx, which is correct because that is the body centre and not the mirror line. A new log line reports the chosen axis in every mode, and that is the only change a caller sees with the default. Under mode 0, ax equals cx, so the groups, NArms and the colours stay exactly as today. With mirror_tol at 0 the sweep tries only cx, finds no partners, and keeps cx.

A test should pin down four things. With mirror_axis 0, the groups on a lopsided synthetic layout match the current result. With 1 and with 2, the offset pair in the example joins one group. The sweep's tie-break keeps cx on a perfectly symmetric layout.

@@ -33,7 +33,7 @@
 		["arm_cut"] = 0f,       ["cut_lo"] = 60, ["cut_hi"] = 120,
 		["n_arms"] = 6,         ["arm_zmax"] = 42,   ["min_arm"] = 900,
 		["skull_r"] = 44,       ["skull_z"] = 26,    ["core_w"] = .20f, ["core_dy"] = .19f, ["mantle_dy"] = .245f,
-		["mirror_tol"] = 26,
+		["mirror_tol"] = 26,    ["mirror_axis"] = 0,
 		["grow_pen"] = 9,       ["orn_thr"] = .50f,  ["orn_grow"] = 0,
 		["groove_h"] = -.085f,  ["groove_ao"] = .50f,
 		["cav_ao"] = .30f,      ["eye_conv"] = .25f, ["eyes"] = 1,
@@ -145,17 +145,30 @@
 		foreach (int c in comps) { ccx[c] /= area2[c]; ccy[c] /= area2[c]; }
 
 		// ---- 3. pair bilaterally-symmetric components into one arm ----
+		// mirror_axis picks the mirror line: 0 the body centroid cx, 1 the footprint bbox centre,
+		// 2 a sweep over cx ± mirror_tol in 0.5 mm steps keeping the line that gives the most
+		// components a partner within tolerance, the one nearest cx on ties. Other values use cx.
+		double ax = (int)P["mirror_axis"] == 1 ? .5 * (lo[0] + hi[0]) : cx;
+		if ((int)P["mirror_axis"] == 2) {
+			int bestN = -1;
+			for (double a = cx - P["mirror_tol"]; a <= cx + P["mirror_tol"]; a += .5) {
+				int np = comps.Count(c => comps.Any(o => o != c &&
+					Math.Abs(ccx[o] - (2 * a - ccx[c])) + Math.Abs(ccy[o] - ccy[c]) < P["mirror_tol"]));
+				if (np > bestN || (np == bestN && Math.Abs(a - cx) < Math.Abs(ax - cx))) { bestN = np; ax = a; }
+			}
+		}
+		log($"mirror axis x = {ax:F1} mm");
 		var group = new Dictionary<int, int>();
 		var groups = new List<(double cy, List<int> members)>();
 		// Components are visited from highest centroid y down, so group 0 is the highest. Each
-		// takes the nearest unassigned component to its mirror across x = cx, measured as L1
-		// distance. E.g. cx 0, c at (30,50), candidate at (-28,45): |-28+30|+|45-50| = 7 < 26, so
+		// takes the nearest unassigned component to its mirror across x = ax, measured as L1
+		// distance. E.g. ax 0, c at (30,50), candidate at (-28,45): |-28+30|+|45-50| = 7 < 26, so
 		// they pair. A group therefore has one or two members.
 		foreach (int c in comps.OrderByDescending(o => ccy[o])) {
 			if (group.ContainsKey(c)) continue;
 			var members = new List<int> { c };
 			int? mate = comps.Where(o => o != c && !group.ContainsKey(o))
-				.Select(o => (o, d: Math.Abs(ccx[o] - (2 * cx - ccx[c])) + Math.Abs(ccy[o] - ccy[c])))
+				.Select(o => (o, d: Math.Abs(ccx[o] - (2 * ax - ccx[c])) + Math.Abs(ccy[o] - ccy[c])))
 				.Where(t => t.d < P["mirror_tol"]).OrderBy(t => t.d).Select(t => (int?)t.o).FirstOrDefault();
 			if (mate.HasValue) members.Add(mate.Value);
 			int gi = groups.Count;
